When the privilege check fails, the only output is a comma-separated list such as "EXECUTE ON UTL_FILE,DELETE ON AUD$". The operator or DBA then has to turn each entry into a GRANT statement by hand. We want a way to get the missing privileges as ready-to-run GRANT statements for a given database user. The existing pass flag and message must stay exactly as they are.

Today each IsEnogh check returns a list that holds either nothing or a single entry of the form privType + " ON " + objectName. Validate collects these entries from the UTL_FILE, V_$INSTANCE, V_$SESSION and AUD$ checks into one list and hands it to CheckErrorProvs. That method returns false plus the entries joined with commas, or true with an empty message. This is enough to report that something is missing. It is not enough to fix it: whoever grants the privileges has to split the message and retype every entry as SQL. The entries already carry exactly the privilege and the object in the order GRANT wants them, so the file holds all the information it needs to produce the statements itself.

I do not want to change CheckErrorProvs. Validate returns its flag and message directly, and anything that logs or displays that message expects the current comma form. Parsing the joined string afterwards would also be worse than working on the list, because the list keeps the entries separate and in order. So I will add a separate public static helper. It takes the same List<String> that Validate builds, plus the grantee, and returns one statement per entry, in list order. Validate and other callers can call it only when the check fails, and the rest of the file behaves as before.

The entries name no schema. I will not invent one. The statements are meant to be run by SYS, which resolves these object names in its own schema. Prefixing an owner guessed from the object name would be wrong for any entry that did not come from these checks. I will pass the grantee through unchanged: unquoted names in GRANT are case-insensitive, and uppercasing would break a quoted mixed-case user. I will add no trailing semicolon, because different SQL tools treat it differently. If the same entry appears twice, for example because a caller runs a check twice, it should give a single statement. An empty list gives an empty result, matching the passing case of CheckErrorProvs. I will also extend the class header comment so it mentions the new output.

Take the list ["EXECUTE ON UTL_FILE", "DELETE ON AUD$"]. CheckErrorProvs currently gives false and "EXECUTE ON UTL_FILE,DELETE ON AUD$", and it still will. With grantee "ALOG", the new helper gives ["GRANT EXECUTE ON UTL_FILE TO ALOG", "GRANT DELETE ON AUD$ TO ALOG"]. The list ["SELECT ON V_$SESSION", "SELECT ON V_$SESSION"] gives just ["GRANT SELECT ON V_$SESSION TO ALOG"].

A test should pin down three things. Statements must come out in list order. An empty list must give an empty result. A duplicate entry must be collapsed. A test should also confirm that CheckErrorProvs returns the same flag and text as before for the same input.

@@ -1,7 +1,8 @@
 /*
  * Checks object-grant rows built by Validate for a required privilege on a named object, reporting
  * each missing one as a "PRIV ON OBJECT" string. CheckErrorProvs turns the collected strings into
- * a pass flag and a comma-separated message.
+ * a pass flag and a comma-separated message, and BuildGrantStatements turns them into GRANT
+ * statements for a given grantee so the missing privileges can be handed over as runnable SQL.
  */
 using ALog.Domain.Common;
 using System;
@@ -91,6 +92,28 @@
             return return_flg;
         }
 
+        /// <summary>
+        /// Builds one GRANT statement per entry collected from the IsEnogh checks, in list order.
+        /// For example, ["EXECUTE ON UTL_FILE", "DELETE ON AUD$"] with grantee "ALOG" gives
+        /// "GRANT EXECUTE ON UTL_FILE TO ALOG" and "GRANT DELETE ON AUD$ TO ALOG". A repeated entry
+        /// gives one statement only, and an empty list gives an empty list. The statements are meant
+        /// to be run as SYS and carry no trailing semicolon.
+        /// </summary>
+        public static List<String> BuildGrantStatements(List<String> errorList, String grantee)
+        {
+            List<String> statements = new List<String>();
+
+            foreach (string str in errorList)
+            {
+                String statement = "GRANT " + str + " TO " + grantee;
+                if (!statements.Contains(statement))
+                {
+                    statements.Add(statement);
+                }
+            }
+            return statements;
+        }
+
         public static bool UserChek(String user)
         {
             //上限ロジカルではすべてのユーザにおいて実施可能だが、
